On the end-of-game result panel, the add-friend and report buttons on each player row work out which player they belong to by comparing the row's name label with the known players' names. Two players with the same name both resolve to whichever comes first, so a report or friend request can go to the wrong person, or be refused as "yourself". Players whose profile is unknown resolve to nobody, and a friend request for uid -1 is still sent. Each row's buttons should always act on the player that row was built for.

Each row the panel builds comes from one GamePlayer in the end-game notice, and that entry carries the uid. The row's buttons do not keep that uid. They are wired to the shared handlers OnAddFriendBtn and OnInformBtn, and both handlers call UID(obj.pointerPress). UID goes from the button to its parent, reads the Lbl_Name text and scans mPlayerInfos for the first entry with that name. It returns -1 when nothing matches. So the name label is the only link between a row and its player, and the uid the notice supplied is dropped once the row is built.

That link breaks in two ways. Display names are probably not unique. If two players are both called "Alex", with uids 101 and 205, and 101 is added to mPlayerInfos first, clicking report on 205's row opens InformFriendUI.ShowUI(101, "Alex"). Add-friend on that row requests 101. If the local player is 101, the self check compares 101 with LocalUID and shows the "无法将自己添加为好友" prompt, so you cannot befriend the other Alex at all. Second, players without an entry in roomUI.remotePlayerInfoList never go into mPlayerInfos, and their Lbl_Name keeps the template prefab's text. Their rows resolve to -1, unless the template text happens to equal a real player's name. OnAddFriendBtn says plainly that -1 passes the self check, so GameBackend.RequestAddFriend(-1) goes out. The report button likewise opens the dialog for uid -1 under the template's label.

The fix is to tie each row to its player when the row is built, and look that up on click. I plan a small private class RowPlayer holding the uid and the name to show in the report dialog. A dictionary mRows, keyed by the row's root GameObject, will hold one RowPlayer per row. SetData already has both pieces: the row object that CreatePrefab returns and gamePlayer.uid. The row's buttons sit directly under that root, which is why the current handlers can use transform.parent. So obj.pointerPress.transform.parent.gameObject is exactly the key the row was stored under.

The code suggests two other approaches. One is to keep matching on names and make them unique, for example by combining the seat number from Lbl_num with the name. But Lbl_num is only set when uidAndSeatNumDic has the uid, and otherwise keeps template text too, so that moves the weakness without removing it. The other is to wire each row's buttons to a lambda that captures gamePlayer.uid. That is shorter, but the handlers are attached with += on a uEventListener. A lambda not kept in a variable cannot be detached later, and is harder to follow than the named handlers the file uses everywhere else. Keeping OnAddFriendBtn and OnInformBtn as named methods and changing only how they resolve the player keeps the wiring as it is.

Where the uid comes from matters. I register the row as soon as it exists, before the job icon is set. The uid then comes straight from the notice, not from remotePlayerInfoList, so every row gets one whether or not its profile or seat is known. The name goes on the RowPlayer only inside the remote-info branch, from playerInfo.name, which is the same string SetText writes into Lbl_Name there. For players with a known profile the report dialog therefore gets the same name as before. For players without one, RowPlayer.name stays null and OnInformBtn falls back to the label text, which is what the dialog shows today. The only difference there is that the uid is now real, not -1.

UID keeps its name and signature and returns -1 when the clicked object's parent is not a registered row. A new helper, Row, does the dictionary lookup and returns the RowPlayer or null, and UID is written on top of it. With this, -1 can only mean "this button is not inside a row SetData built". OnAddFriendBtn now returns early on a negative uid and does not send it. The comment claiming -1 reaches the request becomes false and is rewritten. OnAddFriendBtn also called UID twice, once for the check and once for the request. It will use the one local variable, so the checked uid and the requested uid cannot differ.

OnInformBtn gets the same treatment. It asks Row for the RowPlayer and returns quietly if there is none. It runs the self check against rowPlayer.uid, then opens InformFriendUI with that uid and the stored name, or the label text when no name was stored. Reading the label only in the fallback also fixes the order: today the label is read before the self check, even though the self check may end the handler.

mPlayerInfos is still filled in SetData exactly as now. It just stops being what rows are resolved against. Its doc comment says it is read only by UID and must change, and so must the comment in SetData that calls it "the list UID searches". The comment on wiring the row buttons says the handlers reach the row through the parent to read Lbl_Name, and will now say they look that row up in mRows.

Some edge cases follow from the structure. mRows is keyed by GameObject, whose equality is reference identity, so two rows with the same label can never collide. SetData runs once per load through ShowUI's callback and each load creates a new panel, so the dictionary starts empty per panel. Because I assign with the indexer, not Add, a second SetData on the same panel would overwrite nothing, since every CreatePrefab call returns a new row. The back button destroys the whole panel, dictionary included, so nothing outlives it. If the notice ever lists the same uid twice, both rows map to that uid, which is what they show.

Nothing visible to callers changes. ShowUI keeps its signature, and RoomUI keeps calling SettlementUI.ShowUI(this, obj) with the room and the notice. The panel's object name stays "SettlementUI", so anything that finds it in the hierarchy under that name still does. The prompt texts, the localized strings, the share and back buttons, the banner and sound choice, and the list a player lands in all stay as they are.

To walk the examples through the new lines: with Alex 101 and Alex 205, clicking report on 205's row finds that row in mRows, gets uid 205 and name "Alex", and opens InformFriendUI.ShowUI(205, "Alex"). Add-friend there requests 205. If the local player is 101, the self check now compares 205 with 101 and lets it through. On 101's own row it still shows the prompt. For a player with uid 300 and no remote info, add-friend used to send RequestAddFriend(-1). Now it sends RequestAddFriend(300), and report opens the dialog for 300 under whatever text the row's label shows.

A test should build a notice with two players of the same name and distinct uids, click each row's report and add-friend buttons, and check that each resolves to its own row's uid. It should also cover a player missing from remotePlayerInfoList and check that the request carries the real uid, not -1. It should check the local player's row still gets the self prompts, and that a button outside any registered row sends nothing.

@@ -25,10 +25,26 @@
 
     RoomUI roomUI;
     /// <summary>
-    /// Filled only by SetData, with one entry per player whose remote info is known, and read only
-    /// by UID, which returns the uid of the first entry whose name equals a row's label.
+    /// Filled only by SetData, with one entry per player whose remote info is known. Rows are not
+    /// resolved through this list; each row's player is kept in mRows.
     /// </summary>
     List<RemotePlayerInfo> mPlayerInfos = new List<RemotePlayerInfo>();
+
+    /// <summary>
+    /// The player a result row was built for: the uid from the end-game notice, and the name to
+    /// show in the report dialog when the player's remote info is known (null otherwise).
+    /// </summary>
+    class RowPlayer
+    {
+        public int uid;
+        public string name;
+    }
+
+    /// <summary>
+    /// Filled only by SetData, keyed by each row's root object, so a button click maps to the
+    /// player of the row it sits in, whatever that row's name label says.
+    /// </summary>
+    Dictionary<GameObject, RowPlayer> mRows = new Dictionary<GameObject, RowPlayer>();
 
     void Awake()
     {
@@ -137,18 +153,25 @@
                 }
             }
 
+            // The row is registered under the notice's uid before anything else is filled in, so
+            // its buttons resolve to this player even when no remote info or seat is known.
+            RowPlayer rowPlayer = new RowPlayer();
+            rowPlayer.uid = gamePlayer.uid;
+            mRows[player] = rowPlayer;
+
             // The job icon's sprite name is the job's sprite name with the prefix xiao.
             roomUI.atlasCollection.ChangeSprite(player.transform.Find("Img_job").GetOrAdd<Image>(), "xiao" + GameData.Instance.GetJobSprite((Job)gamePlayer.job));
             // Without a seat entry for the uid, the row keeps the template's Lbl_num text.
             if(roomUI.uidAndSeatNumDic.ContainsKey(gamePlayer.uid))
                 (player.transform.Find("Lbl_num")).SetText(string.Format("{0}", roomUI.uidAndSeatNumDic[gamePlayer.uid]));
 
-            // Only players with known remote info get a name and avatar. Only they are added to
-            // mPlayerInfos, which is the list UID searches.
+            // Only players with known remote info get a name and avatar, and only they give their
+            // row a name for the report dialog. The row already carries their uid either way.
             if (roomUI.remotePlayerInfoList.ContainsKey(gamePlayer.uid))
             {
                 RemotePlayerInfo playerInfo = roomUI.remotePlayerInfoList[gamePlayer.uid];
                 mPlayerInfos.Add(playerInfo);
+                rowPlayer.name = playerInfo.name;
                 (player.transform.Find("Lbl_Name")).SetText(playerInfo.name);
                 (player.transform.Find("Comp_ImgHeadPic/head")).GetOrAdd<HeadPicShow_C>().ShowHeadPic(playerInfo, null);
             }
@@ -167,7 +190,7 @@
             player.SetActive(true);
 
             // pointerPress is the button itself, so the handlers reach the row through its parent
-            // to read Lbl_Name.
+            // and look that row up in mRows.
             player.transform.Find("But_addFriend").GetOrAdd<uEventListener>().PointerClicked += OnAddFriendBtn;
             player.transform.Find("But_Inform").GetOrAdd<uEventListener>().PointerClicked += OnInformBtn;
 
@@ -175,46 +198,69 @@
     }
     void OnAddFriendBtn(PointerEventData obj)
     {
-        // A -1 from UID differs from LocalUID, so it passes the self check and reaches the
-        // add-friend request.
+        // The uid is the one the row was built for. A button outside any registered row gives
+        // -1, which is dropped here rather than sent as a request.
         int uid = UID(obj.pointerPress);
+        if (uid < 0)
+        {
+            return;
+        }
         if (uid == DataPool.Instance.LocalUID)
         {
             MessageBox.Prompt(L10N.Localize("无法将自己添加为好友"), 3);
             return;
         }
-        GameBackend.RequestAddFriend(UID(obj.pointerPress));
+        GameBackend.RequestAddFriend(uid);
     }
     void OnInformBtn(PointerEventData obj)
     {
-        // The name shown in the report dialog is the same label text that UID matches on.
-        string name = obj.pointerPress.transform.parent.Find("Lbl_Name").GetComponent<Text>().text;
-        int uid = UID(obj.pointerPress);
-
-        if (uid == DataPool.Instance.LocalUID)
+        RowPlayer rowPlayer = Row(obj.pointerPress);
+        if (rowPlayer == null)
+        {
+            return;
+        }
+
+        if (rowPlayer.uid == DataPool.Instance.LocalUID)
         {
             MessageBox.Prompt(L10N.Localize("无法举报自己"), 3);
             return;
         }
-        InformFriendUI.ShowUI(UID(obj.pointerPress), name);
-    }
-
-    /// <summary>
-    /// Maps a clicked button to a uid through its row's Lbl_Name text. The first mPlayerInfos entry with
-    /// that name wins, and -1 is returned when none match.
+        // Players without remote info have no stored name, so the dialog shows whatever the
+        // row's name label shows.
+        string name = rowPlayer.name;
+        if (name == null)
+        {
+            name = obj.pointerPress.transform.parent.Find("Lbl_Name").GetComponent<Text>().text;
+        }
+        InformFriendUI.ShowUI(rowPlayer.uid, name);
+    }
+
+    /// <summary>
+    /// Maps a clicked button to the player of the row it sits in, or null when its parent is not
+    /// a row that SetData registered.
+    /// </summary>
+    RowPlayer Row(GameObject _obj)
+    {
+        RowPlayer rowPlayer;
+        if (mRows.TryGetValue(_obj.transform.parent.gameObject, out rowPlayer))
+        {
+            return rowPlayer;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a clicked button to the uid its row was built for, and returns -1 when the button is
+    /// not inside a registered row.
     /// </summary>
     int UID(GameObject _obj)
     {
-        string name = _obj.transform.parent.Find("Lbl_Name").GetComponent<Text>().text;
-
-        for (int i = 0; i < mPlayerInfos.Count; i++)
-        {
-            if (mPlayerInfos[i].name == name)
-            {
-                return mPlayerInfos[i].uid;
-            }
-        }
-        return -1;
+        RowPlayer rowPlayer = Row(_obj);
+        if (rowPlayer == null)
+        {
+            return -1;
+        }
+        return rowPlayer.uid;
     }
 
     void OnBtn_back(PointerEventData obj)
